The breadcrumb arrow's click handler repeats the same open-the-popup-then-refill-the-list steps three times, once per possible host (Open File, Save Publish, Save As). The history refill has similar clutter. It clears the list once per item ever added, mixes splitting each history entry with building its item, and writes the "<_~~_>" separator literal twice. CreateListBoxItem also carries redundant assignments and a stray semicolon. I want this simplified so that host priority, the refill rules and the entry format each live in one place. Behaviour must stay exactly as it is today.

The mouse-up handler checks objUCOpenFileControl, objUCSavePublish and objUCSaveAs in that order. The first one that is non-null gets the same two-step treatment: its breadcrumbPopup.IsOpen is set to true, then ClearListViewData is called with its lbBreadcrumbList. Only the host expression differs between the three branches. Each host is a different user-control type with no shared base type I can rely on, so the duplication cannot simply become one parameterised call on the host itself. Both members the handler touches do have concrete WPF types, though. lbBreadcrumbList must be a ListBox, because it is passed straight to ClearListViewData(ListBox). breadcrumbPopup is almost certainly a System.Windows.Controls.Primitives.Popup declared in each host's XAML, since it is named that way and exposes IsOpen.

That points to splitting the decision from the action. One private method answers the question "which host is active, and what are its popup and list box". It returns them through out parameters, plus a bool for the case where no host is set. The handler then does the open-and-refill work once. The priority order is kept in the same sequence of if checks, just in one place, so Open File still wins over Save Publish, which still wins over Save As. I need the Primitives namespace imported for the Popup type.

I considered passing a lambda that opens the popup into a shared routine, which would avoid naming the Popup type. It reads worse at the call site and keeps three near-identical calls, which is the very thing I want to get rid of. Resolving the pair of controls is clearer. I also considered converting the property/backing-field pairs into auto-properties, but that is unrelated churn, and the host fields carry a comment about their role, so I leave them alone.

The order of operations stays the same. The popup is opened first and the list refilled afterwards. The original code read lbBreadcrumbList after setting IsOpen, and the new code reads it before. Reading a field has no side effect, so nothing observable changes. If a host's breadcrumbPopup were null, the original threw a NullReferenceException when assigning IsOpen. The new code throws the same exception when assigning IsOpen on the resolved null reference, and the existing catch logs it in both cases. When no host is set, the helper returns false and nothing happens, exactly as before.

ClearListViewData runs pobjListBox.Items.Clear() in a loop mintChildElementCount times. The first Clear already empties the collection, and the later calls on an empty collection do nothing. The only thing the loop decides is whether Clear runs at all, which happens when mintChildElementCount is greater than zero. A single guarded Clear expresses that directly. The quirk documented in the comment survives. On the very first use the count is 0, so any items already in the list are kept. Even the int wrap-around corner case behaves the same: with a negative count the old for loop runs zero times, and the new `> 0` guard also skips Clear.

If Items.Clear were to throw, for example because the list box has an ItemsSource bound, it throws at the same moment in both versions. That is the first time a clear happens with a positive count.

The body of the foreach mixes two jobs. It parses the history entry with Regex.Split on "<_~~_>", indexes parts 0, 1 and 2, and then builds and adds the item. I move the parsing and the call to CreateListBoxItem into a small method that takes the raw entry. The loop is left with counting and adding. The counter still increments before the entry is parsed, so a malformed entry still bumps mintChildElementCount before the IndexOutOfRangeException escapes. That matches the existing comment, which I keep next to the increment.

The parsing method must not wrap its work in a try/catch. Today the IndexOutOfRangeException from a short entry propagates out of ClearListViewData to the mouse-up handler's catch, which logs it with the handler's message. It must not end up swallowed by CreateListBoxItem's catch with a different log text. So the split and the indexing stay outside CreateListBoxItem's try block, and the exception keeps the same path.

The separator literal "<_~~_>" appears in two places: once to split history entries, once to pack URL and ID into DataContext. These are two halves of one format, so a single private constant makes the relationship explicit. The string value itself is unchanged, because whatever consumes DataContext downstream probably splits on the same token. Regex.Split keeps receiving the same pattern. None of its characters are regex metacharacters, but I keep Regex.Split rather than switching to string.Split so there is no question of the splitting semantics shifting. The file already imports System.Text.RegularExpressions, so the unqualified Regex name is enough.

CreateListBoxItem currently declares lobjLBI as null, assigns null again inside the if, returns from inside the try, and has a doubled semicolon on the DataContext line. Reorganised, it returns null early for a null URL. The rest sits in the try: it builds the item, assigns Content, DataContext and Style, and returns it. The catch still logs under "UC_BreadcrumbArrowReverse.CreateListBoxItem() " and falls through to return null. The outcomes are the same for every input. A null URL gives null. A null folder name throws on ToString inside the try, gets logged, and gives null. A missing style resource makes FindResource throw, which is logged, and gives null. The early return for a null URL is outside the try, but it cannot throw, so nothing changes there.

One worked example: a history entry "u<_~~_>Docs<_~~_>12" on a second click, after one earlier entry was loaded. Today the count is 1, so the for loop clears once. The entry splits into "u", "Docs" and "12", and the item gets Content "Docs" and DataContext "u<_~~_>12". The count becomes 2. With the new code the guard sees 1 > 0 and clears once, the parser yields the same three parts, the item is identical, and the count becomes 2.

A second example: the entry "u<_~~_>Docs" on a first-ever click. Today nothing is cleared, the count becomes 1, indexing part 2 throws IndexOutOfRangeException, and the handler logs it with the popup already open. The new code produces the same sequence: no clear, count 1, the same exception from the parser, the same log line.

Nothing public changes. ClearListViewData keeps its signature and public visibility, since a host may call it directly. All nine properties are untouched. The new helpers and the constant are private. The file header comment describes the separator and the three-part split, and it stays accurate. The comment on mintChildElementCount stays true as well, because the counter still only grows.

A test for this would pin down a few things. With two hosts set, only the Open File popup opens and only its list is filled. A first call keeps pre-existing items while a second call replaces them. A two-part entry leaves the counter incremented and raises IndexOutOfRangeException out of ClearListViewData. The DataContext of a well-formed entry is exactly URL, separator and ID concatenated.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -36,6 +37,11 @@
         /// </summary>
         int mintChildElementCount;
 
+        /// <summary>
+        /// Separates URL, name and ID in a history entry, and URL and ID in an item's DataContext.
+        /// </summary>
+        const string HistoryPartSeparator = "<_~~_>";
+
         #region GLOBAL VARIABLE
         /// <summary>
         /// Host controls; only one is expected to be set, and the click handler checks them in
@@ -131,26 +137,17 @@
         {
             try
             {
-                // Priority order: Open File first, then Save Publish, then Save As. Only the first
-                // non-null control gets its popup opened, and if none is set nothing happens.
-                if (objUCOpenFileControl != null)
+                // Only the first non-null host (see TryGetActiveHost) gets its popup opened, and
+                // if none is set nothing happens.
+                Popup lobjPopup;
+                ListBox lobjListBox;
+                if (TryGetActiveHost(out lobjPopup, out lobjListBox))
                 {
-                    objUCOpenFileControl.breadcrumbPopup.IsOpen = true;
+                    lobjPopup.IsOpen = true;
                     // The popup is opened before its list is refilled. A malformed history entry
                     // thrown from the refill is logged below.
-                    ClearListViewData(objUCOpenFileControl.lbBreadcrumbList);
-
+                    ClearListViewData(lobjListBox);
                 }
-                else if (objUCSavePublish != null)
-                {
-                    objUCSavePublish.breadcrumbPopup.IsOpen = true;
-                    ClearListViewData(objUCSavePublish.lbBreadcrumbList);
-                }
-                else if (objUCSaveAs != null)
-                {
-                    objUCSaveAs.breadcrumbPopup.IsOpen = true;
-                    ClearListViewData(objUCSaveAs.lbBreadcrumbList);
-                }
             }
             catch (Exception ex)
             {
@@ -162,29 +159,58 @@
 
         #region Private Methods
         /// <summary>
+        /// Resolve the breadcrumb popup and list box of the hosting control. Priority order: Open
+        /// File first, then Save Publish, then Save As. Returns false when no host is set.
+        /// </summary>
+        bool TryGetActiveHost(out Popup pobjPopup, out ListBox pobjListBox)
+        {
+            if (objUCOpenFileControl != null)
+            {
+                pobjPopup = objUCOpenFileControl.breadcrumbPopup;
+                pobjListBox = objUCOpenFileControl.lbBreadcrumbList;
+                return true;
+            }
+            if (objUCSavePublish != null)
+            {
+                pobjPopup = objUCSavePublish.breadcrumbPopup;
+                pobjListBox = objUCSavePublish.lbBreadcrumbList;
+                return true;
+            }
+            if (objUCSaveAs != null)
+            {
+                pobjPopup = objUCSaveAs.breadcrumbPopup;
+                pobjListBox = objUCSaveAs.lbBreadcrumbList;
+                return true;
+            }
+
+            pobjPopup = null;
+            pobjListBox = null;
+            return false;
+        }
+
+        /// <summary>
         /// Create ListItemBox source for BreadCrumb - List box  from BreadCrumbArray
         /// </summary>
         ListBoxItem CreateListBoxItem(string pstrFolderUrl, string pstrFolderName, string pstrFolderID)
         {
-            ListBoxItem lobjLBI = null;
+            // A null URL yields a null item, which the caller still adds to the list.
+            if (pstrFolderUrl == null)
+            {
+                return null;
+            }
+
             try
             {
-                // A null URL yields a null item, which the caller still adds to the list.
-                if (pstrFolderUrl != null)
-                {
-                    lobjLBI = null;
-                    lobjLBI = new ListBoxItem();
-                    // A null folder name throws here; the exception is logged and null is
-                    // returned.
-                    lobjLBI.Content = pstrFolderName.ToString();
-                    // Packs URL and ID into one string, e.g. URL "u" and ID "12" give "u<_~~_>12".
-                    lobjLBI.DataContext = pstrFolderUrl + "<_~~_>" + pstrFolderID; ;
-                    // If the named style resource cannot be found, FindResource throws and the
-                    // item becomes null.
-                    lobjLBI.Style = (Style)this.FindResource("ListBoxItemStyleAllItems");
-
-                    return lobjLBI;
-                }
+                ListBoxItem lobjLBI = new ListBoxItem();
+                // A null folder name throws here; the exception is logged and null is
+                // returned.
+                lobjLBI.Content = pstrFolderName.ToString();
+                // Packs URL and ID into one string, e.g. URL "u" and ID "12" give "u<_~~_>12".
+                lobjLBI.DataContext = pstrFolderUrl + HistoryPartSeparator + pstrFolderID;
+                // If the named style resource cannot be found, FindResource throws and the
+                // item becomes null.
+                lobjLBI.Style = (Style)this.FindResource("ListBoxItemStyleAllItems");
+                return lobjLBI;
             }
             catch (Exception e)
             {
@@ -199,25 +225,31 @@
         /// </summary>
         public void ClearListViewData(ListBox pobjListBox)
         {
-            // Clear runs mintChildElementCount times, though the first call already empties the
-            // list. On the very first use the count is 0, so existing items are kept.
-            for (int j = 0; j < mintChildElementCount; j++)
+            // A single Clear empties the list; it runs only once earlier calls have added items.
+            // On the very first use the count is 0, so existing items are kept.
+            if (mintChildElementCount > 0)
             {
                 pobjListBox.Items.Clear();
             }
-            // Each entry must hold at least three parts. For example, "u<_~~_>Docs<_~~_>12" splits
-            // into URL "u", name "Docs" and ID "12"; fewer parts throw IndexOutOfRangeException.
             foreach (string x in BreadCrumb.mArrNavigationHistoryFolderPath)
             {
-                // Counted before the item is built, so entries that yield a null item still raise
-                // the count.
+                // Counted before the entry is parsed and the item built, so malformed entries and
+                // entries that yield a null item still raise the count.
                 mintChildElementCount = mintChildElementCount + 1;
-
-                string[] separatingPath = System.Text.RegularExpressions.Regex.Split(x, "<_~~_>");
-
-                ListBoxItem breadCrumbNavigationHistoryFolderPathListBoxitem = CreateListBoxItem(separatingPath[0], separatingPath[1], separatingPath[2]);
-                pobjListBox.Items.Add(breadCrumbNavigationHistoryFolderPathListBoxitem);
-            }
+                pobjListBox.Items.Add(CreateListBoxItemFromHistoryEntry(x));
+            }
+        }
+
+        /// <summary>
+        /// Split one history entry into URL, name and ID and build its list item. Each entry must
+        /// hold at least three parts. For example, "u<_~~_>Docs<_~~_>12" splits into URL "u", name
+        /// "Docs" and ID "12"; fewer parts throw IndexOutOfRangeException, which is left to the
+        /// caller.
+        /// </summary>
+        ListBoxItem CreateListBoxItemFromHistoryEntry(string pstrHistoryEntry)
+        {
+            string[] separatingPath = Regex.Split(pstrHistoryEntry, HistoryPartSeparator);
+            return CreateListBoxItem(separatingPath[0], separatingPath[1], separatingPath[2]);
         }
         #endregion
 
